Warping moves the player's own map position along with every vehicle that comes along, not just the one being ridden. With the ship under the player and an airship parked on the map, the player's position ends up at the airship's landing spot. On foot, the player's position jumps to whichever flagged vehicle is handled last. Vehicles should still all travel to their landing spots as they do now, but the player's position should follow only the vehicle they are actually on. If they are on none, the vehicle handling should leave that position alone.

When the warp completes, three separate if blocks deal with vehicles 1, 2 and 3. Each one runs if world_flg_ride_map_get returns nonzero for that vehicle or if scr_flg[37] names it. Inside, two chained assignments write the new coordinates to a pair of scr_hensu entries, to the vehicle's own gchr slot and to the slot at app.plyIdx. The last of those targets is the trouble: the player's slot is written by every block that runs, whatever the reason it ran.

The comment above the blocks says the first condition means the vehicle is being ridden. The code itself contradicts that. The ship block calls world_flg_ride_map_set(app,1,1), and after all three blocks scr_flg[37] is set to 0. So a warp made on the ship leaves the ship's flag at 1 while nothing is named as ridden any more. The flag therefore reads as "this vehicle is on the map", and scr_flg[37] is the value that says which one the player is on. The next warp on foot still enters the ship block through the flag, unless something elsewhere clears it in between.

Once two flags are set, the blocks compete. They are plain ifs in a fixed order, so the player's slot keeps whatever the last one wrote. Take a destination whose ship entry is 20, 30 and whose airship entry is 22, 28, with scr_flg[37] equal to 1, flags 1 and 2 set and flag 3 clear. Today the ship block puts 1200, 1800 in the player's slot, and then the airship block overwrites it with 1320, 1680. The player was on the ship, yet the slot now holds the airship's spot.

It can be worse if plyIdx equals the ridden vehicle's slot, which I have not confirmed but which the code does not rule out. In the same example with plyIdx at 1, the airship block's write to the player's slot is also a write to the ship's slot. gchr_x[1] becomes 1320 while scr_hensu[253] still says 1200, so the two records of where the ship is disagree. With the player's write limited to the ridden vehicle, the airship block no longer touches slot 1 and both stay at 1200.

The fix is to settle once, before anything moves, which vehicle the player is on, and let only that vehicle carry the player's slot. I keep both halves of each condition, because a parked vehicle being brought to the destination looks deliberate: every block also sets its map flag and passes the new coordinates to world_ride_pos_set. Dropping the flag half would strand parked vehicles at the place the player left, which is a different behaviour and not what is wrong here.

Turning the blocks into an else-if chain is tempting because it would stop the overwriting, but it would move only one vehicle per warp, and the ship would win over an airship that is actually being ridden. Swapping the order of the blocks only changes which vehicle wins. Guarding the player's write inside each block would work, but it means splitting six chained assignments and repeating the scr_flg[37] tests, including the three values for vehicle 2, in two places per block. One small method that names the ridden vehicle and one that places a vehicle keep the rule in a single spot.

The first method maps scr_flg[37] to the vehicle's gchr index: 1 gives 1, the values 2, 3 and 4 give 2, and 5 gives 3. Anything else gives 0, which I treat as on foot. Those are exactly the values the three conditions test today, so replacing the scr_flg[37] comparisons with a comparison against this result lets each block run in the same cases as before.

On foot the question is what the player's slot should hold. With no flags set and nothing named, none of the three blocks touches it today, so leaving it alone already is the behaviour for a player who owns no vehicle on the map. I extend that to a player with parked ones. With scr_flg[37] at 0 and only the ship's flag set, the slot today becomes 1200, 1800 in the example above; afterwards it keeps its previous value. The landing position itself is probably taken from the warp fields set earlier in the same step, and that should be checked in the map loading code.

The placing method takes the first scr_hensu index and writes y to the one after it. That holds for all three vehicles: 253 and 254, 93 and 94, 95 and 96. I leave the multiplication by 60 and the cast to short at the call, where the table entry is looked up, so the arithmetic stays identical. The world_ride_pos_set calls that follow keep reading those scr_hensu entries and so receive the same coordinates as before.

Timing matters in one respect. The ridden vehicle has to be read before scr_flg[37] is cleared, and I read it right ahead of the first block, after which none of the blocks assigns that entry directly. The comment at the reset says it comes late because the checks read scr_flg[37], which stops being true, so it needs to state the new reason. The comment over the ship block needs correcting too, since it presents the flag as proof of riding and says the player index always moves along.

The vehicle-specific parts stay where they are. The facing and other scr_flg values, and the air_ship_addy and air_ship_ofy resets for vehicles 2 and 3, still happen for a parked vehicle as well as a ridden one. Nothing about the player's slot depends on them, so I see no reason to fold them into the shared method.

A test should set distinct landing entries for the three vehicles and check the player's slot and each vehicle's slot separately. The cases worth pinning down are the ship ridden with both other flags set, vehicle 2 ridden through each of 2, 3 and 4 with flag 3 set, vehicle 3 ridden with the ship parked, and on foot with all flags set, where the player's slot must not change. A further case with plyIdx equal to the ridden vehicle's index should confirm that its gchr slot and its scr_hensu pair agree.

@@ -17,6 +17,7 @@
 {
 	private void menu_item_warp_ctrl(GameLib app){
 		int	sel_reserve;
+		int	ply_ride;
 		int n = 0;
 
 		// genCnt drops by one on each call, and input is only read once it reaches zero.
@@ -90,47 +91,56 @@
 					app.scr_hensu[6] = 6;
 					efe_set(app, 13, 10, 0,0, 0);
 					app.map_effect_mode = 2;
-					// In each vehicle block the vehicle is moved to its own table's entry if it is
-					// being ridden or scr_flg[37] names it, and the player index is moved with it.
-					if( world_flg_ride_map_get(app,1) != 0 || app.scr_flg[37] == 1 ){
+					// The vehicle the player is on is read once, before any vehicle is moved.
+					ply_ride = menu_item_warp_ride_get(app);
+
+					// In each vehicle block the vehicle is moved to its own table's entry if its map
+					// flag is set or the player is on it. The flag stays set after the player gets
+					// off, so parked vehicles are moved too, but only the ridden one takes the
+					// player index with it.
+					if( world_flg_ride_map_get(app,1) != 0 || ply_ride == 1 ){
 						app.scr_flg[39] = 3;
 						app.scr_flg[54] = 1;
 
-						app.scr_hensu[253] = app.gchr_x[1] = app.gchr_x[ app.plyIdx ] = (short)( ship_jump_pos_tbl[sel_reserve][0] * 60 );
-						app.scr_hensu[254] = app.gchr_y[1] = app.gchr_y[ app.plyIdx ] = (short)( ship_jump_pos_tbl[sel_reserve][1] * 60 );
+						menu_item_warp_ride_pos_set(app, 1, ply_ride, 253,
+							(short)( ship_jump_pos_tbl[sel_reserve][0] * 60 ),
+							(short)( ship_jump_pos_tbl[sel_reserve][1] * 60 ));
 						world_flg_ride_map_set(  app,1,1);
 						world_ride_pos_set(app, 0, 0, app.scr_hensu[253]);
 						world_ride_pos_set(app, 0, 1, app.scr_hensu[254]);
 						world_ride_pos_set(app, 0, 2, app.scr_flg[39]);
 					}
-					if( world_flg_ride_map_get(app,2) != 0 || app.scr_flg[37] == 2 || app.scr_flg[37] == 3 || app.scr_flg[37] == 4 ){
+					if( world_flg_ride_map_get(app,2) != 0 || ply_ride == 2 ){
 						app.air_ship_addy = 0;
 						app.air_ship_ofy = 0;
 						app.scr_flg[40] = 3;
 						app.scr_flg[58] = 1;
 
-						app.scr_hensu[93] = app.gchr_x[2] = app.gchr_x[ app.plyIdx ] = (short)( air_ship_jump_pos_tbl[sel_reserve][0] * 60 );
-						app.scr_hensu[94] = app.gchr_y[2] = app.gchr_y[ app.plyIdx ] = (short)( air_ship_jump_pos_tbl[sel_reserve][1] * 60 );
+						menu_item_warp_ride_pos_set(app, 2, ply_ride, 93,
+							(short)( air_ship_jump_pos_tbl[sel_reserve][0] * 60 ),
+							(short)( air_ship_jump_pos_tbl[sel_reserve][1] * 60 ));
 						world_flg_ride_map_set(app, 2, 1);
 						world_ride_pos_set(app, 1, 0, app.scr_hensu[93]);
 						world_ride_pos_set(app, 1, 1, app.scr_hensu[94]);
 						world_ride_pos_set(app, 1, 2, app.scr_flg[40]);
 					}
-					if( world_flg_ride_map_get(app,3) != 0 || app.scr_flg[37] == 5 ){
+					if( world_flg_ride_map_get(app,3) != 0 || ply_ride == 3 ){
 						app.air_ship_addy = 0;
 						app.air_ship_ofy = 0;
 						app.scr_flg[31] = 3;
 						app.scr_flg[65] = 1;
 
-						app.scr_hensu[95] = app.gchr_x[3] = app.gchr_x[ app.plyIdx ] = (short)( rikka_jump_pos_tbl[sel_reserve][0] * 60 );
-						app.scr_hensu[96] = app.gchr_y[3] = app.gchr_y[ app.plyIdx ] = (short)( rikka_jump_pos_tbl[sel_reserve][1] * 60 );
+						menu_item_warp_ride_pos_set(app, 3, ply_ride, 95,
+							(short)( rikka_jump_pos_tbl[sel_reserve][0] * 60 ),
+							(short)( rikka_jump_pos_tbl[sel_reserve][1] * 60 ));
 						world_flg_ride_map_set(app, 3, 1);
 						world_ride_pos_set(app, 2, 0, app.scr_hensu[95]);
 						world_ride_pos_set(app, 2, 1, app.scr_hensu[96]);
 						world_ride_pos_set(app, 2, 2, app.scr_flg[31]);
 					}
 
-					// This reset comes after the three checks because they read scr_flg[37].
+					// The player is on foot after the warp. ply_ride has to be read before this
+					// reset, because it is taken from scr_flg[37].
 					app.scr_flg[37] = 0;
 					shared_data.key_spr_not_draw = 0;
 				}
@@ -139,6 +149,42 @@
 			app.genCnt--;
 		}
 	}	
+
+	/* プレイヤーが乗っている乗り物の番号を取得（０：徒歩） */
+	private int menu_item_warp_ride_get(GameLib app)
+	{
+		// The result is the vehicle's index in gchr_x and gchr_y. Three values of scr_flg[37]
+		// stand for vehicle 2, and a value that names no vehicle counts as being on foot.
+		switch(app.scr_flg[37]){
+			case 1:
+				return 1;
+			case 2:
+			case 3:
+			case 4:
+				return 2;
+			case 5:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	/* 乗り物をワープ先へ移動（乗っている場合はプレイヤーも移動） */
+	private void menu_item_warp_ride_pos_set(GameLib app, int ride, int ply_ride, int hensu, short pos_x, short pos_y)
+	{
+		// The x position goes to scr_hensu[hensu] and the y position to the entry after it.
+		app.scr_hensu[hensu] = pos_x;
+		app.scr_hensu[hensu + 1] = pos_y;
+		app.gchr_x[ride] = pos_x;
+		app.gchr_y[ride] = pos_y;
+
+		// Several vehicles can be moved in one warp, so a parked one must not pull the player
+		// index away from the vehicle being ridden.
+		if( ride == ply_ride ){
+			app.gchr_x[ app.plyIdx ] = pos_x;
+			app.gchr_y[ app.plyIdx ] = pos_y;
+		}
+	}
 
 	/*  ワープ移動のキャンセル処理 */
 	private void menu_item_warp_ret(GameLib app)
